When a pooled enemy is deactivated, a rigidbody its child started with is left kinematic, with gravity and interpolation off, and the child stays wherever it ended up under its parent. Nothing in EnemyInfo undoes this when the same copy is used again, so a recycled enemy can behave and sit differently from a fresh one. A reused enemy should begin with the child's starting local position and rotation and its original rigidbody settings, with no speed left from its last life. Rigidbodies added during play should still be removed on deactivation, and existing callers must keep working.

The trouble starts in DeactivateEnemy. If the child has a rigidbody and m_permanent_rigid_body is true, the method sets isKinematic to true, useGravity to false and interpolation to RigidbodyInterpolation.None, then hides the object. That is sensible for an enemy waiting in a pool, but the three previous values are simply overwritten. No one writes them down first, so this class has no way to bring them back.

The other half is InternalInit, the natural counterpart. Today it only forwards to m_ai_controller_spline when there is one. It touches neither the rigidbody nor the child's transform. The AI controller may repair part of this in its own initialisation, which still has to be checked, but an enemy without that controller gets nothing at all from this method. The class that freezes the body should also be the one that thaws it.

The pose has the same gap. A child that falls under physics moves relative to its parent, because the body drives the child's transform and not the parent's. DeactivateEnemy destroys a body that was added later, yet it leaves the displacement that body caused. The spline controller probably places the child again once it follows a path, but until then the child sits at an old offset.

Take a child that starts at local position (0, 0, 0) with a dynamic body, gravity on and interpolation set to Interpolate. Suppose it falls to local (0, -40, 12) and is deactivated. Under the present lines the copy goes back with isKinematic true, useGravity false, interpolation None and local position (0, -40, 12), and the next InternalInit changes none of those by itself. With the new lines InternalInit sets the position to (0, 0, 0), gravity on, interpolation to Interpolate and isKinematic to false, and only then calls the AI controller.

A second case is a child that starts without a body and gets one during its death. m_permanent_rigid_body is false, so the body is destroyed on deactivation, as it is now. On reuse the rigidbody part of the restore is skipped and only the local pose returns. That also covers a copy reused in the same frame, when Destroy has been requested but the component may still be there: the flag, not the presence of a component, decides whether settings are written.

I want to record the state at the end of PrefabInit, after the AI controller and the destroyable have prepared the prefab. Recording it earlier, in Awake beside m_permanent_rigid_body, is tempting, but if either component adjusts the child during PrefabInit, restoring the Awake values would undo that preparation on every spawn. The permanent flag itself stays in Awake, since it must say whether the child started with a body, before anyone could add one.

The manager calls PrefabInit on its prefab, and the copies are probably instantiated after that. Awake does nothing while EnemyManager.s_creating_instances is set, so a copy cannot record its own state there. It has to inherit the values, and Instantiate carries over serialized fields only. That is why the new fields are public with HideInInspector, like the cached components around them. A private field would silently hold its default in every copy.

That leads to m_start_state_saved. Without it, an enemy that never went through PrefabInit would have its child moved to a zero position with a zero quaternion. With the flag, such an enemy is left exactly as it is now. It also means that if my assumption about the order of preparation and instantiation were wrong, the result would be no restoration, not a wrong one.

The restore belongs at the start of InternalInit, before the controller is called. The manager calls InternalInit and then SetEnemyIx with the current active count, which strongly suggests this happens at each spawn and not only when the pool is built. Running first means that anything the AI controller chooses to set on the body or the transform still wins. Doing it in SpawnEnemy instead would run after that initialisation and could overwrite it, and it would miss any spawn that goes straight to the enemy array.

I also considered not freezing the body on deactivation, since the object becomes inactive anyway. But that changes what any code looking at a waiting enemy finds, and it would still leave the pose and any changes made during play. Keeping the freeze and adding a matching restore is the smaller behavioural change, and it also corrects settings that were altered while the enemy was alive.

Speed needs its own step. Before a kept body is made kinematic, its velocity and angularVelocity are set to Vector3.zero, but only if it is still dynamic. I do not want the next life to depend on how the physics engine treats leftover motion across a switch to kinematic and back. A body that is already kinematic is left alone here, because assigning a velocity to one is pointless. In the example, a child falling at (0, -30, 5) is therefore at rest when it becomes dynamic again.

One arrangement needs care: child_obj may be the same object that carries EnemyInfo. Then its local pose is the enemy's own placement, and the manager may already have set that for the spawn. Both the recording and the restoring of the pose therefore skip the case where child_obj equals gameObject. The rigidbody settings are still handled, because they do not conflict with placement. In the restore the pose comes first and isKinematic last, so the body is in place with its other settings before it can start simulating.

For callers the surface is unchanged. The AI controller still calls DeactivateEnemy the same way, and the index is still released once and reset to -1 before the body is dealt with. attack_spline still reads child_obj and m_spline_controller from the spawned copy. What a caller will notice is the requested difference: a reused child begins at its starting local pose, and a body that was dynamic at the start is dynamic again. The comments that describe the permanent flag and the copies also have to say so.

A test should build a prefab with a dynamic, interpolated child body, spawn a copy, move the child, deactivate it and check the frozen values, then spawn again and compare pose, settings and zero speed with the first spawn. A second test should add a body during play and confirm that it is gone after deactivation while the pose still returns. A third should call InternalInit on an enemy that was never prepared and confirm that its child does not move. It is also worth checking an enemy whose child_obj is its own object, so that the spawn position survives.

@@ -4,6 +4,8 @@
  * and asks EnemyManager to create an array of enemy_cnt entries for this enemy type. Each pooled
  * copy holds a slot index and its array, both given through setters. DeactivateEnemy gives the
  * slot back to the manager, freezes or removes the child's rigidbody and hides the object.
+ * PrefabInit records the child's starting pose and rigidbody settings, and InternalInit puts
+ * them back, so that a copy taken from the pool again starts like a fresh one.
  */
 using System;
 using UnityEngine;
@@ -38,15 +40,33 @@
 	EnemyArray m_enemy_array;
 	[HideInInspector]
 	public bool m_permanent_rigid_body;
+	/// <summary>
+	/// Starting state of the child, recorded on the prefab by SaveChildStartState. The fields are
+	/// public so that Unity serializes them and every pooled copy receives the prefab's values.
+	/// </summary>
+	[HideInInspector]
+	public bool m_start_state_saved;
+	[HideInInspector]
+	public Vector3 m_start_local_position;
+	[HideInInspector]
+	public Quaternion m_start_local_rotation;
+	[HideInInspector]
+	public bool m_start_is_kinematic;
+	[HideInInspector]
+	public bool m_start_use_gravity;
+	[HideInInspector]
+	public RigidbodyInterpolation m_start_interpolation;
 	
 	public virtual void Awake() {
 		// Awake does nothing while EnemyManager.s_creating_instances is set, so objects created
-		// during that time neither cache components nor request another array.
+		// during that time neither cache components nor request another array. Pooled copies rely
+		// on the values serialized with the prefab instead.
 		if ((!EnemyManager.s_creating_instances) && child_obj && (enemy_cnt != 0)) {
 			m_spline_controller = (SplineControllerEx)child_obj.GetComponent(typeof(SplineControllerEx));
 			m_ai_controller_spline = (ai_controller_spline)child_obj.GetComponent(typeof(ai_controller_spline));
-			// Records whether the child started with a rigidbody. DeactivateEnemy uses this to
-			// decide whether to keep and freeze it or destroy it.
+			// Records whether the child started with a rigidbody. ReleaseChildRigidbody uses this
+			// to decide whether to keep and freeze it or destroy it. The start state methods use
+			// it to decide whether there are rigidbody settings to record and put back.
 			m_permanent_rigid_body = (child_obj.rigidbody != null);
 			m_root_transform = transform.root;
 			m_child_animation = child_obj.animation;
@@ -62,11 +82,51 @@
 		if (m_child_destroyable) {
 			m_child_destroyable.PrefabInit();
 		}
+		// Comes last, so that whatever the components prepared above is part of the start state.
+		SaveChildStartState();
+	}
+	
+	void SaveChildStartState() {
+		if (!child_obj) {
+			return;
+		}
+		// When the child is this very object, its pose is the enemy's own placement and is not
+		// part of the start state.
+		if (child_obj != this.gameObject) {
+			m_start_local_position = child_obj.transform.localPosition;
+			m_start_local_rotation = child_obj.transform.localRotation;
+		}
+		Rigidbody child_obj_rigidbody = child_obj.rigidbody;
+		if (m_permanent_rigid_body && child_obj_rigidbody) {
+			m_start_is_kinematic = child_obj_rigidbody.isKinematic;
+			m_start_use_gravity = child_obj_rigidbody.useGravity;
+			m_start_interpolation = child_obj_rigidbody.interpolation;
+		}
+		m_start_state_saved = true;
 	}
 	
 	public virtual void InternalInit() {
+		// Comes first, so that the AI controller can still override the start state.
+		RestoreChildStartState();
 		if (m_ai_controller_spline) {
 			m_ai_controller_spline.InternalInit();
+		}
+	}
+
+	void RestoreChildStartState() {
+		// An enemy that never went through PrefabInit has nothing recorded and is left alone.
+		if ((!m_start_state_saved) || (!child_obj)) {
+			return;
+		}
+		if (child_obj != this.gameObject) {
+			child_obj.transform.localPosition = m_start_local_position;
+			child_obj.transform.localRotation = m_start_local_rotation;
+		}
+		Rigidbody child_obj_rigidbody = child_obj.rigidbody;
+		if (m_permanent_rigid_body && child_obj_rigidbody) {
+			child_obj_rigidbody.useGravity = m_start_use_gravity;
+			child_obj_rigidbody.interpolation = m_start_interpolation;
+			child_obj_rigidbody.isKinematic = m_start_is_kinematic;
 		}
 	}
 
@@ -84,6 +144,27 @@
 		m_enemy_ix = RuntimeServices.UnboxInt32(_enemy_ix);
 	}
 
+	void ReleaseChildRigidbody() {
+		Rigidbody child_obj_rigidbody = child_obj ? child_obj.rigidbody : null;
+		if (!child_obj_rigidbody) {
+			return;
+		}
+		// A rigidbody the child started with is kept but made kinematic, with gravity and
+		// interpolation off, until RestoreChildStartState. One added later is destroyed.
+		if (m_permanent_rigid_body) {
+			// Clear the speed while the body is still dynamic, so none is left for the next life.
+			if (!child_obj_rigidbody.isKinematic) {
+				child_obj_rigidbody.velocity = Vector3.zero;
+				child_obj_rigidbody.angularVelocity = Vector3.zero;
+			}
+			child_obj_rigidbody.isKinematic = true;
+			child_obj_rigidbody.useGravity = false;
+			child_obj_rigidbody.interpolation = RigidbodyInterpolation.None;
+		} else {
+			Destroy(child_obj_rigidbody);
+		}
+	}
+
 	public virtual void DeactivateEnemy() {
 		if (m_ai_controller_spline) {
 			m_ai_controller_spline.RemoveFromEnemyList();
@@ -92,18 +173,7 @@
 			EnemyManager.GetInstance().DeactivateEnemy(m_enemy_ix);
 			m_enemy_ix = -1;
 		}
-		Rigidbody child_obj_rigidbody = child_obj ? child_obj.rigidbody : null;
-		if (child_obj_rigidbody) {
-			// A rigidbody the child started with is kept but made kinematic, with gravity and
-			// interpolation off. One added later is destroyed.
-			if (m_permanent_rigid_body) {
-				child_obj_rigidbody.isKinematic = true;
-				child_obj_rigidbody.useGravity = false;
-				child_obj_rigidbody.interpolation = RigidbodyInterpolation.None;
-			} else {
-				Destroy(child_obj_rigidbody);
-			}
-		}
+		ReleaseChildRigidbody();
 		this.gameObject.SetActive(false);
 	}
 
